The slab test helper hides mistakes in test setup, and gives no way to see what a generated archive actually holds. A typo in a slabtribute key's flags, or an extra colon segment, is silently dropped. An extra entry named Slabtributes.xml produces a second entry with that name. Packing two slab files with the same file name does the same. Each of these later shows up as a puzzling importer failure. Setup mistakes should fail at once with a message that names the offending key or file. Tests should also be able to print a readable listing of a slab or pack archive in their assertion messages.

`Write` splits each slabtribute key on ':' and reads only what it expects. It takes `parts[0]` as the ID, takes `parts[1]` as the type when there is one, and takes `parts[2]` as the flag string. Anything past the third segment is never looked at. The flags are turned into booleans with `flags.Contains('i')`, `Contains('r')` and `Contains('c')`, so any other letter simply does nothing. A key such as "Width$Actual:Numeric:x", where the author meant one of the real flags, yields an element with Internal, ReadOnly and Custom all false. "A:Text32:c:r" yields Custom true and ReadOnly false, because the trailing "r" sits in a fourth part. Neither case says anything. The test then asserts against behaviour that the file was never set up to trigger, and the failure points at the importer instead of the fixture.

The extra entries have a similar blind spot. `Write` always creates Slabtributes.xml first, then loops over `entries` and calls `zip.CreateEntry(name)` for each. If a caller passes a "Slabtributes.xml" entry, perhaps to try a hand-written document, the archive ends up with two entries of that name. Which one a reader picks depends on the reader. `Pack` has the same problem one level up. It names each entry `Path.GetFileName(file)`, so two slabs from different folders that are both called a.slab become two identical entry names inside the pack. Tests in this project do build slabs with repeated names such as "a.slab" and "b.slab" in separate folders, so this is an easy mistake to make.

These are setup errors, so I want them to be loud and early. The checks throw `ArgumentException` with the offending key, flag letters or file names in the message, and with the parameter name set. I run every check before `ZipFile.Open`, so a rejected call leaves no half-written archive behind. The key checks already sit in the loop that runs before the zip is opened. I place the entry-name check and the pack-name check just ahead of the open call. I considered warning and carrying on, but a helper that quietly writes a file other than the one the test describes is the real weakness. A test framework also shows an exception far more reliably than trace output.

The key check rejects more than three colon-separated parts. It also rejects any flag character outside "cir", and the message lists those characters together. "Width$Actual:Numeric:x" then fails with a message about unknown flags 'x'. "A:Text32:c:r" fails with a message saying it has 4 parts. Valid keys such as "Width$Actual:Numeric", plain names, and "Name:Type:cir" in any order behave exactly as before. The type segment stays unchecked, because this code has no list of valid types and I should not invent one. The entry-name comparison ignores case. An entry called "slabtributes.xml" is almost certainly the same mistake, and the clash depends on the reader.

For `Pack`, I group the inputs by `Path.GetFileName(file)` and look at the first group with more than one member. I use a lambda instead of the method group because `Path.GetFileName` has a span overload that could confuse inference. The message lists the full paths that clash and the shared name. Distinct names pack exactly as today.

The listing is a new public `Describe(path)` method. It opens the archive read-only and writes one line per entry with its full name and uncompressed length. It appends the text of Slabtributes.xml whenever it finds that entry. For any entry ending in ".slab", it opens a nested `ZipArchive` over the entry stream and describes that archive with deeper indentation. A .SLABPACK listing therefore shows every contained slab's slabtributes. The entry stream cannot seek, but `ZipArchive` in read mode copies such a stream into memory first, so the nesting works. Building the text needs `StringBuilder`, so the file gains a `using System.Text` line. Describing a file written by `Write` with one UsableArea.xml entry gives a header line reporting 2 entries, then the Slabtributes.xml line followed by its XML, then the UsableArea.xml line.

Every existing caller passes well-formed keys and unique names, so none of them changes behaviour or return value. Tests should check four things: an unknown flag letter throws and names the letter, a four-part key throws, a Slabtributes.xml extra entry throws before any file exists at the path, and packing two same-named slabs throws. `Describe` on a pack should list the nested slab's Slabtributes content.

@@ -4,6 +4,7 @@
  * writer returns the path it wrote, so callers can put its result straight into a file list.
  */
 using System.IO.Compression;
+using System.Text;
 using System.Xml.Linq;
 
 namespace SlabImporter.Tests;
@@ -28,7 +29,12 @@
             // "Width$Actual:Numeric" splits into ID Width$Actual, Type Numeric and no flags. A
             // plain key gets type Text32 and all three flags false.
             var parts = key.Split(':');
+            if (parts.Length > 3)
+                throw new ArgumentException($"Slabtribute key '{key}' has {parts.Length} parts; expected Name, Name:Type or Name:Type:flags.", nameof(slabtributes));
             var flags = parts.Length > 2 ? parts[2] : "";
+            var unknown = flags.Where(flag => !"cir".Contains(flag)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException($"Slabtribute key '{key}' has unknown flags '{new string(unknown)}'; only c, i and r are understood.", nameof(slabtributes));
             root.Add(new XElement("Slabtributes",
                 new XAttribute("ID", parts[0]),
                 new XAttribute("Type", parts.Length > 1 ? parts[1] : "Text32"),
@@ -37,6 +43,9 @@
                 new XAttribute("Custom", flags.Contains('c')),
                 new XElement("Data", value)));
         }
+
+        if (entries != null && entries.Keys.Any(name => string.Equals(name, "Slabtributes.xml", StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("Slabtributes.xml is written from the slabtributes argument and cannot also be an extra entry.", nameof(entries));
 
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using (var writer = new StreamWriter(zip.CreateEntry("Slabtributes.xml").Open()))
@@ -62,9 +71,43 @@
 
     public static string Pack(string path, params string[] slabFiles)
     {
+        var clash = slabFiles.GroupBy(file => Path.GetFileName(file)).FirstOrDefault(group => group.Count() > 1);
+        if (clash != null)
+            throw new ArgumentException($"Cannot pack {string.Join(", ", clash)}: their entries would share the name '{clash.Key}'.", nameof(slabFiles));
+
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var file in slabFiles)
             zip.CreateEntryFromFile(file, Path.GetFileName(file));
         return path;
     }
+
+    /// <summary>
+    /// Lists what an archive written here holds, for assertion messages: each entry with its size,
+    /// the text of any Slabtributes.xml, and the same listing for every slab nested in a pack.
+    /// </summary>
+    public static string Describe(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        return Describe(Path.GetFileName(path), zip, "");
+    }
+
+    static string Describe(string name, ZipArchive zip, string indent)
+    {
+        var text = new StringBuilder($"{indent}{name}: {zip.Entries.Count} entries\n");
+        foreach (var entry in zip.Entries)
+        {
+            text.Append($"{indent}  {entry.FullName} ({entry.Length} bytes)\n");
+            if (entry.FullName.EndsWith(".slab", StringComparison.OrdinalIgnoreCase))
+            {
+                using var nested = new ZipArchive(entry.Open(), ZipArchiveMode.Read);
+                text.Append(Describe(entry.FullName, nested, indent + "    "));
+            }
+            else if (entry.FullName == "Slabtributes.xml")
+            {
+                using var reader = new StreamReader(entry.Open());
+                text.Append(reader.ReadToEnd()).Append('\n');
+            }
+        }
+        return text.ToString();
+    }
 }
